The context tests share one PostgreSQL database, yet the user and customer rows they save are never cleaned up, so every run leaves more behind. Two tests also use fixed user codes. The refused-save test looks for "FK_YOK" across the whole table, so one stray row from an earlier faulty run would make it fail forever, and the update test adds the same UPD codes each time.

Each test should use user codes of its own and leave none of the users or customers it saved, whether it passes or fails. That behaviour should itself be tested, and no existing check may be weakened.

The class runs against a database that outlives a single test, because the "Veritabani" collection shares it. The helper that builds a user also builds a new Musteri, so each user a test saves brings a customer row with it. Nothing in the helper remembers what it handed out, so once a test method returns, nobody knows which rows belong to it.

The clearest failure sits in the refused-save test. It adds a user with Kodu "FK_YOK" and a MusteriId of int.MaxValue, and afterwards asserts that no row with Kodu "FK_YOK" exists. That question covers the whole table, not this run. Suppose the foreign key is missing from the database for one run: the insert succeeds and the test rightly fails. When the key is put back, the save is refused as it should be, but the old row is still there, Any returns true, and the test keeps failing for a reason that no longer exists.

The update test has the milder form of the same fault. It saves UPD_1, UPD_2 and UPD_3 with customers Bir, İki and Üç on every run. After two runs the customer table holds two of each, and the user table holds repeated codes for whichever users the test does not delete itself. If Kodu ever gets a unique index, the second run stops at the first SaveChanges. The insert test adds one more "Yeni Misafir" customer each time.

The Include test already recognises the problem and solves half of it: it appends a Guid fragment to its codes, and its comment says this keeps them apart from rows left by earlier runs. That avoids collisions but accepts the leftovers. I want the suffix for every test that writes a user, and I want the leftovers gone as well, because either half alone leaves a gap.

xUnit creates a new instance of the test class for each test method and disposes it afterwards if it implements IDisposable. That fits exactly. An instance field for the suffix gives every test its own value without each one having to generate it, and Dispose runs whether the body passed or threw. A try/finally in every test would also work, but each would need its own list of what to delete, and the next test somebody writes could easily forget it.

To know what to delete, I keep two lists on the instance, one of Musteri and one of Kullanici, and the helpers put every entity they build into them. The entities are enough, since a successful SaveChanges fills in their generated ids; the update test already relies on that when it reads liste[0].Id after saving. Recording the object before the save means a test cannot forget to register an id afterwards.

I considered finding the rows by suffix with a Contains on Kodu, and I reject it. Customers carry no suffix in most cases, so they would need another route anyway. More importantly, this class exists to exercise how such queries are translated; if a text match ever came back too broad, the cleanup would delete seeded users. Matching on an exact id is the narrowest condition available. Raw SQL is the other option, but it would repeat table names that the model already knows.

Cleanup has to cope with rows that are not there. In the refused-save test the user never gets an id, so its Id stays 0, and I skip anything not above 0. In the update test a user is probably deleted by the test itself, so its id is set but the row is gone. For that reason I load the matches with Where and pass them to RemoveRange instead of using Single: an empty result simply removes nothing. That user's customer is still in its own list, so it is deleted too.

Users refer to customers, so users are removed first, and one SaveChanges covers both sets. Entity Framework orders the deletes by the relationship it knows, just as it must order the inserts when a user and its new customer are saved together. I use plain SaveChanges so that a refused cleanup throws. xUnit reports an exception from Dispose as a failure of that test, which is what I want, since a silent failure would bring the leftovers back unnoticed. A test that registers nothing reaches SaveChanges with no changes.

Taking the refused-save test with a suffix of 3f2a9c01, the code today is "FK_YOK", and one old row with that code makes Any true and the assertion fail. With the new lines the code is "FK_3f2a9c01", the old row does not match, and the answer depends only on this save. I shorten the prefix on purpose: "FK_" plus eight characters is 11, below the 13 of "INC_A" plus the suffix, so the insert is not refused because the code is too long instead of because of the foreign key. The user is registered as well, so if the save wrongly succeeds, its row still goes away.

For the update test with the same suffix, the codes become "UPD_13f2a9c01", "UPD_23f2a9c01" and "UPD_33f2a9c01". Today two runs leave six customers behind from this test alone; with the new lines each run deletes its three customers and whatever users remain, so two runs leave none. The customer names Bir, İki and Üç stay as they are, and so does the way the ids are read from liste.

The helpers have to become instance members, because they write to the lists. YeniKullanici keeps its name and its parameters, so calls inside the class read the same. A small YeniMusteri takes over building a customer, and the insert test uses it with "Yeni" and "Misafir", which gives the same Ad, Soyadi and Adsoyad as before. In the Include test the local suffix gives way to the field of the same name, so its codes are composed as they are now.

The cleanup needs a test of its own, otherwise a mistake in it would only show up as slow growth in the database. I build a second instance of the class, let it create a user with a customer and also a customer without a user, and let the running test create one user too. After one save I dispose the second instance and look from a new context. Its user and both its customers must be gone, while the running test's user must still be there with its customer. That last check matters: a cleanup that deleted too much would otherwise pass.

Two limits remain. Rows left by runs before this stay where they are, since nothing identifies them safely, but they no longer affect the results of these tests. Also, if the process is killed in the middle of a test, Dispose does not run and that test's rows remain; the separate suffix keeps them harmless for later runs. Other test classes on the same database probably do not depend on these leftovers, though that is worth a quick check.

@@ -3,8 +3,11 @@
  * fixture. It covers inserts, Include queries that use IN and LIKE, updates and deletes, a save
  * the database refuses, and loading navigations from raw ids. Each test opens a new context for
  * its checks, so the reads come from the database and not from entities a context already tracks.
+ * User codes end in a suffix of the test's own, and the users and customers a test saves are
+ * deleted when it ends, so no run has to reckon with the rows of an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Velrevex.Data.Context;
@@ -16,21 +19,58 @@
 {
     /// <summary>VelrevexContext over the provider on a real PostgreSQL.</summary>
     [Collection("Veritabani")]
-    public class VelrevexContextTests
+    public class VelrevexContextTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds this class anew for every test, so each test gets its own 8-character Guid
+        /// fragment, such as "3f2a9c01", to keep its user codes apart from all other rows.
+        /// </summary>
+        readonly string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // The entities this test built. A successful save fills in their ids, and Dispose deletes
+        // the rows by those ids.
+        readonly List<Musteri> musteriler = new List<Musteri>();
+        readonly List<Kullanici> kullanicilar = new List<Kullanici>();
+
+        /// <summary>Deletes the users and customers this test saved, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            using (var ctx = new VelrevexContext())
+            {
+                // An entity that was never saved still has Id 0 and is skipped. A row the test
+                // deleted itself is not found, so there is nothing to remove for it.
+                foreach (var id in kullanicilar.Select(k => k.Id).Where(i => i > 0))
+                    ctx.Set<Kullanici>().RemoveRange(ctx.Set<Kullanici>().Where(k => k.Id == id).ToList());
+                // The users refer to the customers, so the customers come second.
+                foreach (var id in musteriler.Select(m => m.Id).Where(i => i > 0))
+                    ctx.Set<Musteri>().RemoveRange(ctx.Set<Musteri>().Where(m => m.Id == id).ToList());
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>Notes an entity for Dispose and hands it back.</summary>
+        static T Izle<T>(List<T> liste, T satir)
+        {
+            liste.Add(satir);
+            return satir;
+        }
+
+        Musteri YeniMusteri(string ad, string soyadi) =>
+            Izle(musteriler, new Musteri { Ad = ad, Soyadi = soyadi, Adsoyad = ad + " " + soyadi });
+
         /// <summary>
         /// Adding this user also inserts its new Musteri, and SaveChanges fills the user's customer
         /// key from it.
         /// </summary>
-        static Kullanici YeniKullanici(string kodu, string ad) =>
-            new Kullanici { Kodu = kodu, Musteri = new Musteri { Ad = ad, Soyadi = "Test", Adsoyad = ad + " Test" } };
+        Kullanici YeniKullanici(string kodu, string ad) =>
+            Izle(kullanicilar, new Kullanici { Kodu = kodu, Musteri = YeniMusteri(ad, "Test") });
 
         [Fact]
         public void Insert_returns_the_id_and_xmin_of_the_new_row()
         {
             using (var ctx = new VelrevexContext())
             {
-                var musteri = new Musteri { Ad = "Yeni", Soyadi = "Misafir", Adsoyad = "Yeni Misafir" };
+                var musteri = YeniMusteri("Yeni", "Misafir");
                 ctx.Set<Musteri>().Add(musteri);
                 // SaveChanges reads the generated id and the row's xmin back into the entity, and
                 // the raw query then compares that xmin with the database's.
@@ -48,9 +88,6 @@
         [Fact]
         public void Include_with_IN_and_LIKE_returns_the_rows_meant()
         {
-            // A fresh 8-character Guid fragment such as "3f2a9c01" keeps this run's codes apart
-            // from rows left by earlier runs.
-            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
             var kodlar = new[] { "INC_A" + ek, "INC_B" + ek, "INC_C" + ek };
             using (var ctx = new VelrevexContext())
             {
@@ -83,7 +120,12 @@
             int guncellenecek, silinecek, dokunulmayan;
             using (var ctx = new VelrevexContext())
             {
-                var liste = new[] { YeniKullanici("UPD_1", "Bir"), YeniKullanici("UPD_2", "İki"), YeniKullanici("UPD_3", "Üç") };
+                var liste = new[]
+                {
+                    YeniKullanici("UPD_1" + ek, "Bir"),
+                    YeniKullanici("UPD_2" + ek, "İki"),
+                    YeniKullanici("UPD_3" + ek, "Üç")
+                };
                 ctx.Set<Kullanici>().AddRange(liste);
                 ctx.SaveChanges();
                 guncellenecek = liste[0].Id; silinecek = liste[1].Id; dokunulmayan = liste[2].Id;
@@ -119,10 +161,12 @@
         [Fact]
         public void A_save_the_database_refuses_reports_the_error_and_writes_nothing()
         {
+            // No longer than the other tests' codes, so only the foreign key can be at fault.
+            string kodu = "FK_" + ek;
             using (var ctx = new VelrevexContext())
             {
                 // MusteriId int.MaxValue names no customer, so the foreign key refuses the insert.
-                ctx.Set<Kullanici>().Add(new Kullanici { Kodu = "FK_YOK", MusteriId = int.MaxValue });
+                ctx.Set<Kullanici>().Add(Izle(kullanicilar, new Kullanici { Kodu = kodu, MusteriId = int.MaxValue }));
                 var sonuc = ctx.SaveChangesDetailReturn();
 
                 Assert.Equal(ContextCommitResult.Error, sonuc.ContextCommitResult);
@@ -130,7 +174,45 @@
             }
             // A new context checks that the refused save wrote no row.
             using (var ctx = new VelrevexContext())
-                Assert.False(ctx.Set<Kullanici>().Any(x => x.Kodu == "FK_YOK"));
+                Assert.False(ctx.Set<Kullanici>().Any(x => x.Kodu == kodu));
+        }
+
+        [Fact]
+        public void A_finished_test_leaves_none_of_its_rows_behind()
+        {
+            // A second instance plays the test that ends, as xUnit would end it; this instance is
+            // the test still running.
+            var biten = new VelrevexContextTests();
+            Assert.NotEqual(ek, biten.ek);
+            var giden = biten.YeniKullanici("DSP_1" + biten.ek, "Giden");
+            var yalniz = biten.YeniMusteri("Yalnız", "Misafir");
+            var kalan = YeniKullanici("DSP_2" + ek, "Kalan");
+            try
+            {
+                using (var ctx = new VelrevexContext())
+                {
+                    ctx.Set<Kullanici>().Add(giden);
+                    ctx.Set<Musteri>().Add(yalniz);
+                    ctx.Set<Kullanici>().Add(kalan);
+                    ctx.SaveChanges();
+                }
+            }
+            finally
+            {
+                biten.Dispose();
+            }
+
+            var gidenId = giden.Id;
+            var gidenMusteriId = giden.Musteri.Id;
+            var yalnizId = yalniz.Id;
+            var kalanId = kalan.Id;
+            using (var ctx = new VelrevexContext())
+            {
+                Assert.False(ctx.Set<Kullanici>().Any(x => x.Id == gidenId));
+                Assert.False(ctx.Set<Musteri>().Any(x => x.Id == gidenMusteriId || x.Id == yalnizId));
+                // The running test keeps its user and the customer that came with it.
+                Assert.True(ctx.Set<Kullanici>().Any(x => x.Id == kalanId && x.Musteri.Ad == "Kalan"));
+            }
         }
 
         /// <summary>
